Firefox can have its upper TLS limit set to 4, meaning TLS 1.3, but the inventory treats any TLS version value above 3 as uninterpretable. Such a machine is recorded as having an unidentified TLS setting with TLS unused, which is the opposite of the truth. Recognise TLS 1.3 for Firefox releases that support it (49 onward), including a profile that sets only the minimum on releases where TLS 1.3 is on by default (60 onward). The default shown in the log for those releases should match. Older releases and truly invalid ranges must be reported as today.

The TLS part of the collector works from a numeric range, min_val to max_val, and decides first whether that range can be interpreted. The present condition rejects a reversed range and anything below 0 or above 3. When it rejects, it sets UseTLSUnidentified to true and, as its comment says, reports both protocols as unused. The ceiling of 3 corresponds to TLS 1.2, so the value 4, which Firefox uses for TLS 1.3, always falls into the rejected group whatever the browser version from 23 on is.

The same ceiling appears a second time, where UseTLS is decided: that check requires max_val to be between 1 and 3. Widening only the validity check would therefore be worse than useless, because a maximum of 4 would pass as a valid range and then miss the condition that sets UseTLS to true. Both places have to share one notion of the highest known value, so I compute it once just before the range is checked and use it in both conditions.

Simply replacing 3 with 4 everywhere would be shorter, but it would also change the answer for browsers that do not know the value. A Firefox 45 profile carrying a maximum of 4 holds something that release cannot interpret, and calling it unidentified is still right. The major number is already at hand here and already selects the defaults, so the ceiling can depend on it too: 3 up to Firefox 48, and 4 from 49 on, the first release where, to my knowledge, TLS 1.3 can be switched on through this setting. A small private method holds that decision.

The defaults need attention as well. Today every release from 35 on gets a minimum of 1 and a maximum of 3. Those numbers stand in for settings the profile does not contain, as the neighbouring example for major 30 shows. From Firefox 60 on, TLS 1.3 is enabled by default as far as I know, so the default maximum there should be 4. Without this, a profile that sets only the minimum to 4 would be compared with a maximum of 3 and still look reversed. I split the last branch at 60 and keep the existing values for 35 to 59.

Take version 52.9.0 with the minimum unset and the maximum set to 4. Under the present lines min_val is 1 and max_val is 4, the test for a value above 3 matches, and the result is unidentified with TLS unused. With the new ceiling of 4 the range 1 to 4 is accepted, UseTLSUnidentified becomes false, and UseTLS becomes true because 4 lies between 1 and 4.

Now take major 60 with the minimum set to 4 and no maximum. At present max_val falls back to 3, so 4 is greater than 3 and the range is rejected. With the new default max_val is 4, the range 4 to 4 is neither reversed nor out of bounds, and UseTLS is true. With neither setting present, major 60 moves from 1 to 3 to 1 to 4, and both ranges are accepted with UseTLS true, so only the logged value and default for the maximum differ.

I leave the default minimum at 1 for the new branch. Later releases probably raise it, but that is a separate question about the lower end, and changing it could make some ranges that are accepted now look reversed. I also add no new result item for TLS 1.3: the existing flags can already express that TLS is in use, and whatever reads the inventory probably depends on its present shape. The browser-setting collector constructs this class with the XML document and calls getInfo, and neither of those changes.

A test should pin the edges: major 48 with a maximum of 4 stays unidentified while 49 is accepted; major 59 with only a minimum of 4 is still reversed while 60 is not; a maximum of 5 is rejected even on 60; and a minimum of 2 with a maximum of 1 remains unidentified on every release from 23 on. A range of 1 to 3 should give the same flags before and after on both sides of each boundary.

@@ -84,6 +84,16 @@
 		/// <summary>prefs.js key security.tls.version.max</summary>
 		private const String FFPREFKEY_TLS_MAX = "security.tls.version.max";
 
+		/// <summary>security.tls.version.min/max value 3(TLS 1.2) </summary>
+		private const int FFPREFVALUE_TLS12 = 3;
+		/// <summary>security.tls.version.min/max value 4(TLS 1.3) </summary>
+		private const int FFPREFVALUE_TLS13 = 4;
+
+		/// <summary>First Firefox major version in which TLS 1.3 can be set</summary>
+		private const int FF_MAJOR_TLS13_SUPPORTED = 49;
+		/// <summary>First Firefox major version in which TLS 1.3 is on by default</summary>
+		private const int FF_MAJOR_TLS13_DEFAULT = 60;
+
 		/// <summary>prefs.js key network.proxy.type value 5(Use System proxy settings) </summary>
 		private const int FFPREFVALUE_PROXY_SYSTEM_SETTING = 5;
 
@@ -391,11 +401,17 @@
 							min = 0;
 							max = 3;
 						}
-						//Firefox 35- default security.tls.version.min=1 security.tls.version.max=3
+						//Firefox 35-59 default security.tls.version.min=1 security.tls.version.max=3
+						else if(35 <= major && major < FF_MAJOR_TLS13_DEFAULT)
+						{
+							min = 1;
+							max = FFPREFVALUE_TLS12;
+						}
+						//Firefox 60- default security.tls.version.max=4 (min is kept at 1)
 						else
 						{
 							min = 1;
-							max = 3;
+							max = FFPREFVALUE_TLS13;
 						}
 
 						// Example: major 30 with neither pref set gives min_val 0 and max_val 3, a
@@ -405,11 +421,12 @@
 						NcLogger.Information(mb, "GetSettingInfo() {0}={1} default={2}", FFPREFKEY_TLS_MIN, min_val, min);
 						NcLogger.Information(mb, "GetSettingInfo() {0}={1} default={2}", FFPREFKEY_TLS_MAX, max_val, max);
 
-						// A reversed range or a value outside 0..3 cannot be interpreted. For
-						// instance min 2 with max 1 sets UseTLSUnidentified and reports both
+						// A reversed range or a value outside 0..highest cannot be interpreted.
+						// For instance min 2 with max 1 sets UseTLSUnidentified and reports both
 						// protocols as unused.
+						int highest = GetHighestTlsVersion(major);
 						if( min_val > max_val
-								|| min_val < 0 || min_val > 3 || max_val < 0 || max_val > 3)
+								|| min_val < 0 || min_val > highest || max_val < 0 || max_val > highest)
 						{
 							resultXml.SoftwareSetting.WebBrowser.Firefox.UseTLSUnidentified = true;
 							resultXml.SoftwareSetting.WebBrowser.Firefox.UseSSL3 = false;
@@ -431,7 +448,7 @@
 							}
 
 							// Within the valid range, only a maximum of 0 makes UseTLS false.
-							if( 1 <= max_val && max_val <= 3)
+							if( 1 <= max_val && max_val <= highest)
 							{
 								resultXml.SoftwareSetting.WebBrowser.Firefox.UseTLS = true;
 							}
@@ -487,6 +504,20 @@
 					NcLogger.Information(mb, "SE_SW_WEB_FF_SavePasswordStateは無効");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the highest security.tls.version.min/max value the Firefox version understands
+		/// </summary>
+		/// <param name="major">Firefox major version</param>
+		/// <returns>4 (TLS 1.3) from Firefox 49 on, otherwise 3 (TLS 1.2)</returns>
+		private int GetHighestTlsVersion(int major)
+		{
+			if (FF_MAJOR_TLS13_SUPPORTED <= major)
+			{
+				return FFPREFVALUE_TLS13;
+			}
+			return FFPREFVALUE_TLS12;
 		}
 
 		/// <summary>
